OnesSum and OnesComplementSum return wrong values for large blocks. The running total is a plain int, and once a block is longer than 64 KB it can go past what an int holds. The result is then a checksum that looks valid but is not. Both methods should give the correct one's complement result for a block of any length, and every block that is summed correctly today must keep its value. The remarks on all four public methods also say that carry-over is ignored, which is not how the sum works. They should describe what is really computed.

OnesSum reads the block one 16-bit word at a time and adds each word to sum, which is an int. Nothing is done about carries while the loop runs. They pile up in the upper half of the int, and only after the last word, or the odd trailing byte, does a loop fold that upper half back into the lower 16 bits. This deferred folding is a well-known shortcut and is correct as long as the upper half has room for every carry.

The room runs out sooner than the signature suggests. The largest word is 0xFFFF, and 32768 of them add up to 2147450880, just under the int maximum of 2147483647. So a block of 65536 bytes is always safe, whatever it contains. One more byte can be enough to pass the limit: an odd 0xFF adds 0xFF00 and brings the total to 2147516160. The len parameter is an int with no stated upper bound, so nothing tells a caller that larger blocks are a problem.

What happens past the limit is quiet. In C#'s default unchecked context the addition wraps to a negative number, and sum >> 16 is then an arithmetic shift that yields a negative value. The fold still terminates with something between 0 and 0xFFFF, so the answer looks like any other checksum. Wrapping throws away 2 to the power 32, and in one's complement arithmetic on 16 bits that amount is worth exactly one, because it is a carry that should have come round again. Each wrap therefore leaves the result one too low, which is easy to mistake for a damaged packet. In a checked build the same input would raise an OverflowException instead.

A block of 65538 bytes, all 0xFF, shows it. That is 32769 words of 0xFFFF, and the true total is 0x80007FFF, which folds to 0xFFFF. Held in an int, the same bits are negative: the upper part shifts down to -32768, the lower part is 32767, and the first pass gives -1. The second pass adds 65535 and -1 and stops at 0xFFFE. OnesSum returns 0xFFFE where it should return 0xFFFF, and since OnesComplementSum inverts the low 16 bits of that, it gives 0x0001 instead of 0x0000. A verifier that expects zero would reject good data.

The cure I prefer is to bring the carry round at every addition, which is what one's complement addition means in the first place. A small private helper, AddWord, takes the running sum and a word, adds them, and folds once. Both inputs are at most 0xFFFF, so the total is at most 0x1FFFE, and one fold always lands within 16 bits: 0x1FFFE becomes 0xFFFE plus 1, which is 0xFFFF. The running sum starts at 0, so it satisfies that bound from the beginning and keeps it after every call.

The obvious alternative is to widen sum to long and keep the folding loop at the end. That would be correct too, since a block whose length is an int cannot come near filling a long. I still choose the per-word carry because its safety can be read from the two lines of the helper alone, without an argument about the largest possible len, and because sum stays an int all the way to the return. The price is a mask, a shift and an addition per word, which is small next to the BinaryReader call that fetches the word.

Blocks that come out right today have to keep their exact value, and that includes the choice between the two forms of zero. Folding at the end yields 0 only if the total is 0, and otherwise a value from 1 to 0xFFFF. Folding at each step behaves the same way, because a nonzero running sum never folds to 0. Take the bytes FF FF 00 01: today the total is 0x10000, which folds to 0x0001. With AddWord the sum goes to 0xFFFF, then to 0x10000 inside the helper, and comes back as 0x0001.

The odd trailing byte has to go through the same helper, because it can be the addition that crosses the limit. It is still shifted into the high half, so it is padded with a zero low byte as before. For FF FF FF the present code totals 0x1FEFF and folds to 0xFF00, and the new code adds 0xFF00 to 0xFFFF and returns 0xFF00 as well. Once both additions keep the sum to 16 bits, the folding loop before the return has nothing left to do, so it goes. An empty block adds nothing and still gives 0.

The remarks need attention for the same reason. All four say that the words are summed ignoring any carry-over, and read literally that describes a different algorithm: FF FF 00 01 would give 0 rather than 1. Anyone checking the overflow against that text could conclude that a lost carry is intended. I want them to say that the carry is added back in and that the length of the block does not matter, and the two OnesComplementSum versions should also mention that the result is inverted. The existing comment there, that OnesSum has already folded the sum to 16 bits, remains true.

I leave the reading of the words alone. ReadInt16 followed by NetworkToHostOrder gives the intended value on little-endian machines, and whether big-endian hosts matter is a separate question. Callers see no change in signatures or in the range of results. The only visible difference is the corrected value for blocks whose total used to overflow. Ordinary packets are probably all below that size, so this mostly concerns callers that sum larger buffers.

A test should pin 65538 bytes of 0xFF to 0xFFFF from OnesSum and 0x0000 from OnesComplementSum, and 65537 bytes of 0xFF to 0xFF00 from OnesSum so that the odd byte is covered at the limit. Next to those, 65536 bytes of 0xFF should stay at 0xFFFF, and the short cases FF FF 00 01, FF FF FF and an empty array guard the values that must not move.

@@ -23,9 +23,11 @@
         /// The one's complement sum of the bytes in the array.
         /// </returns>
         /// <remarks>
-        /// The checksum is computed by first summing all the 2-byte long words together
-        /// ignoring any carry-over. If there is a remaining single byte, it is padded
-        /// to make a 2-byte long word and added to the sum. 
+        /// The checksum is computed by first summing all the 2-byte long words together.
+        /// A carry out of the 16 bits is added back in at the low end, so no carry is
+        /// lost however long the array is. If there is a remaining single byte, it is
+        /// padded with a zero low byte to make a 2-byte long word and added to the sum.
+        /// The bits of the sum are then inverted.
         /// </remarks>
         public static int OnesComplementSum(byte[] bytes) {
             return OnesComplementSum(bytes, 0, bytes.Length);
@@ -41,9 +43,11 @@
         /// The one's complement sum of the bytes in the block specified.
         /// </returns>
         /// <remarks>
-        /// The checksum is computed by first summing all the 2-byte long words together
-        /// ignoring any carry-over. If there is a remaining single byte, it is padded
-        /// to make a 2-byte long word and added to the sum. 
+        /// The checksum is computed by first summing all the 2-byte long words together.
+        /// A carry out of the 16 bits is added back in at the low end, so no carry is
+        /// lost however long the block is. If there is a remaining single byte, it is
+        /// padded with a zero low byte to make a 2-byte long word and added to the sum.
+        /// The bits of the sum are then inverted.
         /// </remarks>
         public static int OnesComplementSum(byte[] bytes, int start, int len) {
             // OnesSum has already folded the sum to 16 bits, so this inverts the low 16 bits. For
@@ -60,9 +64,10 @@
         /// The sum of the bytes in the array.
         /// </returns>
         /// <remarks>
-        /// The checksum is computed by first summing all the 2-byte long words together
-        /// ignoring any carry-over. If there is a remaining single byte, it is padded
-        /// to make a 2-byte long word and added to the sum. 
+        /// The sum is computed by adding all the 2-byte long words together. A carry out
+        /// of the 16 bits is added back in at the low end, so no carry is lost however
+        /// long the array is. If there is a remaining single byte, it is padded with a
+        /// zero low byte to make a 2-byte long word and added to the sum.
         /// </remarks>
         public static int OnesSum(byte[] bytes) {
             return OnesSum(bytes, 0, bytes.Length);
@@ -78,35 +83,48 @@
         /// The sum of the bytes in the block specified.
         /// </returns>
         /// <remarks>
-        /// The checksum is computed by first summing all the 2-byte long words together
-        /// ignoring any carry-over. If there is a remaining single byte, it is padded
-        /// to make a 2-byte long word and added to the sum. 
+        /// The sum is computed by adding all the 2-byte long words together. A carry out
+        /// of the 16 bits is added back in at the low end, so no carry is lost however
+        /// long the block is. If there is a remaining single byte, it is padded with a
+        /// zero low byte to make a 2-byte long word and added to the sum.
         /// </remarks>
         public static int OnesSum(byte[] bytes, int start, int len) {
             // Positions in the stream are relative to start, and Length equals len. If start or
             // len falls outside the array, the constructor throws.
             MemoryStream ms = new MemoryStream(bytes, start, len);
             BinaryReader br = new BinaryReader(ms);
+            // AddWord keeps the sum within 16 bits at every step, so it cannot overflow, no
+            // matter how many words the block holds.
             int sum = 0;
             // A word is read only while at least two bytes remain, so an odd trailing byte is
             // never consumed as half a word. On empty input the loop never runs.
             while(ms.Position < ms.Length - 1) {
                 //Remember, the checksum is a network thing so convert to host first
                 ushort word = (ushort)IPAddress.NetworkToHostOrder(br.ReadInt16());
-                sum += (int)word;
+                sum = AddWord(sum, word);
             }
             // This holds only when exactly one byte is left after the word loop.
             if(ms.Position < len) {
             	//odd byte at end
-                sum += br.ReadByte() << 8;
+                sum = AddWord(sum, br.ReadByte() << 8);
             }
-			// A single fold can produce a new carry, so folding repeats until the sum fits in 16
-			// bits. For example, 0x1FFFE folds to 0xFFFF.
-			while((sum >> 16) != 0) {
-	            sum = (sum & 0xffff) + (sum >> 16);
-			}
 
             return sum;
         }
+
+        /// <summary>
+        /// Adds a 2-byte long word to a running one's sum.
+        /// </summary>
+        /// <param name="sum">The running sum, from 0 to 0xFFFF.</param>
+        /// <param name="word">The word to add, from 0 to 0xFFFF.</param>
+        /// <returns>
+        /// The new running sum, again from 0 to 0xFFFF.
+        /// </returns>
+        private static int AddWord(int sum, int word) {
+            // The total is at most 0x1FFFE, so a single fold always brings it back to 16 bits.
+            // For example, 0x1FFFE folds to 0xFFFF.
+            int total = sum + word;
+            return (total & 0xffff) + (total >> 16);
+        }
     }
 }
